Loading text or bytes from streaming assets fails silently. A failed web request or file read returns null with no trace, so nobody can tell whether a file was missing, unreadable or refused by the request. The cause of each failure should show in the log, while callers still get null.

Both streaming-asset loaders have two paths. A path containing "://" goes through a blocking WWW request, and a failed request hits `if (request.error != null) return null;`. Any other path is read from disk inside a bare `catch`, which sets data to null. In both branches the reason is lost: the WWW error string is thrown away, and the bare catch never binds the exception. Callers already depend on null as the only failure signal. Localization feeds a combined streaming-assets path into the binary loader, and the JSON menu description uses the text loader. When such a load returns null, the symptom shows up somewhere else, far from the cause.

I want to keep the contract exactly as it is: null on failure, no exception escaping. I only want to add a log line at the two points where the cause is still known. I could rethrow, or return a result object, but that would break every caller that checks for null. A log line right where the error is dropped is the least intrusive option. I'll use Debug.LogWarning rather than LogError. Some callers may probe for optional files, and a missing one is not necessarily a bug. Debug is already aliased to UnityEngine.Debug in this file, and System is imported, so `catch (Exception e)` needs no new import.

Each message names the method and the path. A WWW failure adds request.error, and a disk failure adds e.Message. Take a missing local file such as "/sa/loc.bin". Today it returns null with nothing logged. Afterwards it still returns null, but logs "LoadBinaryFromStreamingAssets: cannot read /sa/loc.bin: " followed by the FileNotFoundException message. A "jar:file://..." URL that the request cannot fetch also still returns null, and it now logs "request for <path> failed: " with the WWW error text.

Successful loads are untouched and log nothing. The comment in the text loader's catch says null is the only failure signal. I'll keep that claim for the return value and note that the cause is now logged, so the comment stays accurate. A test should load a nonexistent plain path through both loaders, assert the result is null, and assert exactly one warning containing the path.

@@ -603,7 +603,11 @@
         {
             var request = new WWW(path);
             while (!request.isDone) { }
-            if (request.error != null) return null;
+            if (request.error != null)
+            {
+                Debug.LogWarning("LoadTextFromStreamingAssets: request for " + path + " failed: " + request.error);
+                return null;
+            }
             return request.text;
         }
         else
@@ -613,10 +617,11 @@
             {
                 data = Utils.ReadAllText(path);
             }
-            catch
+            catch (Exception e)
             {
                 // Any read failure turns into null, the same as a WWW error, so null is the only
-                // failure signal.
+                // failure signal returned; the cause is logged as a warning.
+                Debug.LogWarning("LoadTextFromStreamingAssets: cannot read " + path + ": " + e.Message);
                 data = null;
             }
             return data;
@@ -631,7 +636,11 @@
         {
             var request = new WWW(path);
             while (!request.isDone) { }
-            if (request.error != null) return null;
+            if (request.error != null)
+            {
+                Debug.LogWarning("LoadBinaryFromStreamingAssets: request for " + path + " failed: " + request.error);
+                return null;
+            }
             return request.bytes;
         }
         else
@@ -641,8 +650,9 @@
             {
                 data = Utils.ReadAllBytes(path);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Debug.LogWarning("LoadBinaryFromStreamingAssets: cannot read " + path + ": " + e.Message);
                 data = null;
             }
             return data;
